A display group always takes its region times from the region held in the current context. When a date belongs to a route or order of some other region, its region times still come out in the current region's zone, and so do the local times if no local zone is known. Callers should be able to state the region's time zone when they build a group, for plain and for quality-paired dates alike, and read back from a group which zone its region times use. Everything that builds a group today must keep its present result.

The main constructor begins by reading SingleRegionContext.Current.Region.Defaults.TimeZone into a local variable, and that variable then drives everything about the region side of the group. RegionTime and RegionDateTime are built with it, and it also stands in for the local zone when localTimeZone has no value. No parameter touches it, so a caller has a say over the date, its quality, the local zone and the related start time, but none over the region.

That is fine as long as every date on screen belongs to the region in the context. It stops being fine once a date belongs somewhere else, because the group then labels as region time something that is the time of a different region. Nothing fails; the user simply reads a plausible hour that is wrong for the place in question. The other two constructors I am concerned with, the one for a plain date and the one for QualityPairedDateTime, both end in the main one, so they share the limit.

Take a current region on Eastern time and a date from a region on Pacific time, with null for the local zone. Today the local zone is filled in with Eastern, and all four values, LocalTime, LocalDateTime, RegionTime and RegionDateTime, are built with Eastern. With Pacific stated as the region zone, the null local zone becomes Pacific and all four are built with Pacific. If the local zone is Mountain instead, the two local values use Mountain in both cases, and only the two region values move from Eastern to Pacific.

The cleanest shape is to let the constructor that does the work receive the region zone as an argument, and to turn the present four-argument form into a thin one that passes the context's zone along. The context lookup then sits in one spot, as a default, and the formatting code no longer cares where the zone came from. The existing forms for plain and quality-paired dates can keep chaining exactly as they do, and each gets a companion that takes the zone as well.

I considered an optional nullable parameter on the existing constructors, with null meaning the current region. It is shorter, but it alters the signatures that other assemblies are compiled against, and it lets a caller who has lost track of the zone fall back to the current region without noticing, which is the very mix-up I want to prevent. A separate overload with a plain WorldTimeZone forces the caller to have a real value. Temporarily switching the context around the call would be worse, since it is shared state.

Overload resolution deserves a check, because the new plain-date form has four parameters, like the existing one with quality. The second argument tells them apart: DataQuality in one, a nullable WorldTimeZone in the other. The last parameter of the new form is also a non-nullable value type, so a trailing null cannot bind to it. The calls I know of pass at most a date, a local zone and a related start time, for instance a planned departure with the route's planned start, or a quantity timestamp followed by two nulls. None of those has enough arguments to reach the new forms.

Once the region zone can vary, a group on its own no longer tells a reader which region it speaks for. So I also want it to expose that zone. I give it a private setter, since the value records what the constructor used and changing it later would reformat nothing. The route display code sets LocalDateTime and RegionDateTime to null on some groups to drop the dates; the zone stays readable there, which is right, because RegionTime is still in it.

For existing callers the order of work barely shifts: the context is read just before the body runs instead of as its first statement. If the context is not set up, they fail on the same expression as before. The forms that take a zone do not read the context themselves, which should also make the class easier to exercise in isolation, although DateTimeExtension probably has to be checked for context use of its own.

Tests should pin three things. A group built without a region zone reports the current region's zone and formats as it does now. A group built with a zone different from the context's reports that zone and uses it for both region values, for a plain date and for a quality-paired one, with the quality still carried through. And with a null local zone plus a stated region zone, the local values follow the stated zone and not the context, since that fallback is the easiest part to get wrong.

@@ -12,8 +12,21 @@
         /// <param name="localTimeZone">Local DateTime</param>
         /// <param name="relatedStartTime">Related DateTime</param>
         public DateTimeDisplayGroup(System.DateTime? dateTime, DataQuality dateTimeQuality, WorldTimeZone? localTimeZone, System.DateTime? relatedStartTime)
+            : this(dateTime, dateTimeQuality, localTimeZone, relatedStartTime, SingleRegionContext.Current.Region.Defaults.TimeZone)
         {
-            WorldTimeZone regionTimeZone = SingleRegionContext.Current.Region.Defaults.TimeZone;
+        }
+
+        /// <summary>
+        /// Creates a new DateTimeDisplayGroup, formats for Local Time and for the time of the given region
+        /// instead of the current one
+        /// </summary>
+        /// <param name="dateTime">DateTime to format</param>
+        /// <param name="dateTimeQuality">Quality of the DateTime</param>
+        /// <param name="localTimeZone">Local time zone, or null to use the time zone of the region</param>
+        /// <param name="relatedStartTime">Related DateTime</param>
+        /// <param name="regionTimeZone">Time zone of the region that the DateTime belongs to</param>
+        public DateTimeDisplayGroup(System.DateTime? dateTime, DataQuality dateTimeQuality, WorldTimeZone? localTimeZone, System.DateTime? relatedStartTime, WorldTimeZone regionTimeZone)
+        {
             if (!localTimeZone.HasValue)
             {
                 localTimeZone = regionTimeZone;
@@ -23,6 +36,7 @@
             LocalDateTime = new DateTimeExtension(dateTime, dateTimeQuality, true, localTimeZone, relatedStartTime);
             RegionTime = new DateTimeExtension(dateTime, dateTimeQuality, false, regionTimeZone, relatedStartTime);
             RegionDateTime = new DateTimeExtension(dateTime, dateTimeQuality, true, regionTimeZone, relatedStartTime);
+            RegionTimeZone = regionTimeZone;
         }
 
         /// <summary>
@@ -37,6 +51,19 @@
         }
 
         /// <summary>
+        /// Creates a new DateTimeDisplayGroup, formats for Local Time and for the time of the given region
+        /// instead of the current one
+        /// </summary>
+        /// <param name="dateTime">DateTime to format</param>
+        /// <param name="localTimeZone">Local time zone, or null to use the time zone of the region</param>
+        /// <param name="relatedStartTime">Related DateTime</param>
+        /// <param name="regionTimeZone">Time zone of the region that the DateTime belongs to</param>
+        public DateTimeDisplayGroup(System.DateTime? dateTime, WorldTimeZone? localTimeZone, System.DateTime? relatedStartTime, WorldTimeZone regionTimeZone)
+            : this(dateTime, DataQuality.NotSet, localTimeZone, relatedStartTime, regionTimeZone)
+        {
+        }
+
+        /// <summary>
         /// Creates a new DateTimeDisplayGroup for a date and time that the server pairs with its quality
         /// </summary>
         /// <param name="dateTime">DateTime to format, with its quality</param>
@@ -44,6 +71,19 @@
         /// <param name="relatedStartTime">Related DateTime</param>
         public DateTimeDisplayGroup(QualityPairedDateTime dateTime, WorldTimeZone? localTimeZone, QualityPairedDateTime relatedStartTime = null)
             : this(dateTime?.Value, dateTime?.Quality ?? DataQuality.NotSet, localTimeZone, relatedStartTime?.Value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new DateTimeDisplayGroup for a date and time that the server pairs with its quality,
+        /// formats for the time of the given region instead of the current one
+        /// </summary>
+        /// <param name="dateTime">DateTime to format, with its quality</param>
+        /// <param name="localTimeZone">Local time zone, or null to use the time zone of the region</param>
+        /// <param name="relatedStartTime">Related DateTime</param>
+        /// <param name="regionTimeZone">Time zone of the region that the DateTime belongs to</param>
+        public DateTimeDisplayGroup(QualityPairedDateTime dateTime, WorldTimeZone? localTimeZone, QualityPairedDateTime relatedStartTime, WorldTimeZone regionTimeZone)
+            : this(dateTime?.Value, dateTime?.Quality ?? DataQuality.NotSet, localTimeZone, relatedStartTime?.Value, regionTimeZone)
         {
         }
 
@@ -76,5 +116,10 @@
         /// DateTime formatted for Region Date Time Zone
         /// </summary>
         public DateTimeExtension RegionDateTime { get; set; }
+
+        /// <summary>
+        /// Time zone that RegionTime and RegionDateTime were formatted for
+        /// </summary>
+        public WorldTimeZone RegionTimeZone { get; private set; }
     }
 }
